The event save test covers only half of the overwrite question. It continues a saved event, saves again at the very line it resumed at, answers Yes and reads on, without looking at what the server then holds. An overwrite that stores nothing would pass, and nothing checks that No leaves the old save alone. We want both answers covered after the player has read further: Yes moves the event's save to the new line, No keeps the earlier one, and the event later continues from whichever is left. A lost event save costs the player progress.

The event test saves at Rin's first line, checks the account's entry for event 1, goes home, loads the event, and saves a second time. At that second save it asserts that "Overwrite this save slot?" is on screen, taps Yes and OK, and reads on to "Maybe we can walk here again." It never looks at the stored entry again, so the answer to the question has no checked consequence.

Reading the entry once more at that point would not help much either. The second save happens at "This road is quiet. I like it.", the same line as the first. The first save is expected to be 2, 1, 3, the index of that line, and 0. A successful overwrite there most likely writes those numbers again, so a Yes that silently stores nothing gives the same picture. To tell the two apart, the player has to move to another line before saving again.

The No answer is missing altogether for events. That is the more harmful half: if No overwrote anyway, a player who declined would lose the place they meant to keep. Both answers share every step up to the dialog, so a theory with one boolean suits them, and the file already uses that form for the chapter start inside and outside an event.

I considered stretching the existing test by reading to the last line before its second save. I prefer not to. That test goes on to the ending, and its reading after the dialog currently has several taps in hand to reach the last line. Saving at the last line would leave a single tap between the closed dialog and the cleared message, and whether that first tap is always taken is something I would have to check. A separate test can stop after its own checks, and the long one keeps its sequence and all its assertions.

The new test needs the same steps as the old one: open the menu and save, then go from home to the event list, load, confirm and wait for the line. I move these into SaveEvent and ContinueEvent, and the existing test calls them with the same taps in the same order. ContinueEvent takes the expected line, because the new test resumes at different places depending on the answer. EventSave reads the stored entry for event 1 and sits beside Ints, which it uses.

Take the Yes case. The player saves at "This road is quiet. I like it.", relaunches, continues, reads to "Maybe we can walk here again." and saves. While the question is open, the entry must still equal the first one, which pins down that nothing is sent before the answer. After Yes, "Saved." must be shown and the fourth number must be the index of "Maybe we can walk here again." If the overwrite did nothing, the fourth number would still be that of the earlier line and the test would fail, whereas the present lines carry on to the ending.

In the No case the steps are identical up to the dialog. After No, "Saved." must be absent and the fourth number must still be the index of "This road is quiet. I like it." I also compare the whole entry with the first one in that case, so a partial write to the other numbers is caught as well. For Yes I check only the line, since the last number is 0 at the first save and I have no firm ground for claiming what it is further on.

Checking the stored numbers alone leaves the player's side open, so the test relaunches once more and continues the event. It must come back at the line that belongs to the answer. Relaunching also avoids a guess: I do not know whether the menu stays open after No, and a fresh start from home does not depend on it. This is why the test creates its own device and passes it to Play.Home, so that each relaunch finds the same player.

Two things rest on the scenario data and should be confirmed when the test first runs. Line compares the complete message text, so "Maybe we can walk here again." has to be the whole message and not only its beginning. If it were longer, Line would give -1 and the Yes case would fail plainly instead of passing by accident. The menu's save also has to be available at that last line, which is probable, because it works at the first one.

Nothing outside the tests changes, and no existing check is dropped or weakened. The long event test still expects the same five numbers after the first save and the same question on the second. The added cost is two more event runs with two relaunches each, which seems fair for covering the one dialog that can destroy an event save.

@@ -26,6 +26,12 @@
 	static int[] Ints(JsonNode node)
 	{
 		return node.AsArray().Select(n => (int)n).ToArray();
+	}
+
+	// What the server keeps as the save of event 1; the fourth number is the line.
+	static int[] EventSave()
+	{
+		return Ints(Play.Account()["EventSaves"]["1"]);
 	}
 
 	// A new player who entered the names: the prologue's first line on screen.
@@ -249,6 +255,22 @@
 		ReadTo(host, "This road is quiet. I like it.");
 	}
 
+	// The menu's save in an event, up to the dialog that answers it.
+	static void SaveEvent(GameHost host)
+	{
+		Run(host, "tap AdvUiManager.OnClickMenuButton", "tap AdvMenuWinManager.OnClickSaveButton");
+	}
+
+	// The saved event from home, up to the line it resumes at.
+	static void ContinueEvent(GameHost host, string line)
+	{
+		Play.Do(host, "tap FooterButtons.OnClickEvent");
+		Play.To(host, "Event");
+		Run(host, "tap EventScrollWinManager.OnClickLoadButton 0", "tap YesNoDialogSetWindow.OnClickYes");
+		Play.To(host, "GameToADV");
+		Assert.True(host.RunUntil(() => host.Show().Contains("m_TextLabal: " + line)));
+	}
+
 	static void WithEventAtSecondScene(Action<string> test)
 	{
 		Play.WithData(c => c.Replace("\"first_scene_id\": 1,", "\"first_scene_id\": 2,"), data => test(Path.Combine(data, "server", "content.json")));
@@ -263,19 +285,15 @@
 		WithEventAtSecondScene(content => {
 			GameHost host = Play.Home();
 			EventWithRin(host);
-			Run(host, "tap AdvUiManager.OnClickMenuButton", "tap AdvMenuWinManager.OnClickSaveButton");
+			SaveEvent(host);
 			Assert.Contains("m_uiLabelTitleInfo: Saved.", host.Show());
-			Assert.Equal(new[] { 2, 1, 3, Line(1, 3, "This road is quiet. I like it."), 0 }, Ints(Play.Account()["EventSaves"]["1"]));
+			Assert.Equal(new[] { 2, 1, 3, Line(1, 3, "This road is quiet. I like it."), 0 }, EventSave());
 			Run(host, "tap OkDialogSetWindow.OnClickOk", "tap AdvUiManager.OnClickMenuButton", "tap AdvMenuWinManager.OnClickTopButton",
 				"tap YesNoDialogSetWindow.OnClickYes");
 			Play.To(host, "TopToHome");
 
-			Play.Do(host, "tap FooterButtons.OnClickEvent");
-			Play.To(host, "Event");
-			Run(host, "tap EventScrollWinManager.OnClickLoadButton 0", "tap YesNoDialogSetWindow.OnClickYes");
-			Play.To(host, "GameToADV");
-			Assert.True(host.RunUntil(() => host.Show().Contains("m_TextLabal: This road is quiet. I like it.")));
-			Run(host, "tap AdvUiManager.OnClickMenuButton", "tap AdvMenuWinManager.OnClickSaveButton");
+			ContinueEvent(host, "This road is quiet. I like it.");
+			SaveEvent(host);
 			Assert.Contains("m_uiLabelTitleInfo: Overwrite this save slot?", host.Show());
 			Run(host, "tap YesNoDialogSetWindow.OnClickYes", "tap OkDialogSetWindow.OnClickOk");
 			ReadTo(host, "Maybe we can walk here again.");
@@ -286,6 +304,39 @@
 			Assert.Equal(new[] { 2, 1, 3 }, Ints(Play.Account()["AutoSave"]).Take(3));
 			Assert.Equal(1, (int)Play.Account()["AlbumState"][1]["m_Clear"]["1"]);
 			Assert.Equal("[000000]That was fun.", User.strScenarioEndSerif);
+			host.Shutdown();
+		});
+	}
+
+	// A continued event saved again further on: Yes moves its save to the new line, No keeps the
+	// earlier one, and the event continues from the one that is left.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AContinuedEventOverwritesItsSaveOnlyOnYes(bool overwrite)
+	{
+		WithEventAtSecondScene(content => {
+			string device = Play.NewDevice();
+			GameHost host = Play.Home(device);
+			EventWithRin(host);
+			SaveEvent(host);
+			int[] first = EventSave();
+			host = Relaunch(host, device);
+			ContinueEvent(host, "This road is quiet. I like it.");
+			ReadTo(host, "Maybe we can walk here again.");
+			SaveEvent(host);
+			Assert.Contains("m_uiLabelTitleInfo: Overwrite this save slot?", host.Show());
+			Assert.Equal(first, EventSave());
+
+			Run(host, overwrite ? "tap YesNoDialogSetWindow.OnClickYes" : "tap YesNoDialogSetWindow.OnClickNo");
+			Assert.Equal(overwrite, host.Show().Contains("m_uiLabelTitleInfo: Saved."));
+			string line = overwrite ? "Maybe we can walk here again." : "This road is quiet. I like it.";
+			Assert.Equal(Line(1, 3, line), EventSave()[3]);
+			if (!overwrite) {
+				Assert.Equal(first, EventSave());
+			}
+			host = Relaunch(host, device);
+			ContinueEvent(host, line);
 			host.Shutdown();
 		});
 	}
